The gallery index only builds its word layout when index.json does not exist yet. After that, the stored layout is used as is. Editing the configured word categories later leaves the saved index out of date. A newly configured word never appears, and photos added for it are not recorded. Reordered or renamed words no longer line up with the positions the gallery uses for label text and colour. On every load, the index should follow the configured categories and words in their configured order, keep each existing word's photos, and write the file back when the layout changed.

Today Load has two paths. When index.json is missing, it calls Create with the configured word categories from AppController and saves the result. Create copies each WordCategory's labelName, folderName and word list into a CategoryElement, with an empty image list for every word. When the file exists, Load parses it with JsonUtility and simply assigns the parsed categories to this instance. From that moment the configuration no longer shapes the index. Whatever layout was written the first time the app ran is the layout the index keeps.

That matters because every lookup in this class works on the stored layout. AddImage, UpdateImageDescription, RemoveImage and GetImagesOfWord all walk the categories and match a word by label. GetImagesOfWord also hands the positions j and i to the GalleryImage, and the comment there says UIGalleryPicture uses those positions to find the label text and colour. The existing comment in Create also says positions in the index are meant to match WordCategory positions. So the index has to mirror the configuration. With a stale file it does not.

Here is a concrete case. Say the stored index has the category "Natur" with only the word "Baum", which holds two photos, and the configuration now lists "Baum" and "Blume". Under the present lines, AddImage("Blume", ...) finds no word with that label and returns without doing anything. The photo file has probably already been written by the caller, but it never reaches the index. GetImagesOfWord("Blume") returns null. With the new lines, Load rebuilds "Natur" as "Baum" with its two photos followed by "Blume" with an empty list. It then saves, so the file on disk matches. After that, adding a "Blume" photo works like any other word.

Reordering causes a subtler failure. Suppose the configuration moves "Blume" in front of "Baum". The stored index still has "Baum" at position 0, so GetImagesOfWord("Baum") reports j = 0, and the gallery probably then shows the label and colour configured for position 0, which is now "Blume". Rebuilding in configured order gives "Baum" position 1 again. A word that was dropped from the configuration is also a problem today. It stays in the index, still counts in GetCountForCategoryByIndex, and reports a position the configuration may no longer have.

I am making the rebuild the single way an index gets its layout. Create becomes a merge against nothing stored, and Load performs the same merge against the parsed categories. The merge collects the stored image lists into a dictionary keyed by word label. It then builds the categories from the WordCategory array exactly as Create did, except that each word takes its stored list from the dictionary when one exists. CreateCategory and CreateWord get the dictionary as an extra parameter. They are private, so nothing outside depends on their signatures. Create keeps its public signature and produces the same result as before for a fresh index: configured labels and folder names, and an empty list for every word.

I considered a different shape: keep the parsed categories and patch them in place, inserting missing words and moving others. It would touch the stored arrays in many spots, and the CategoryElement and WordElement structs would need the same copy-and-write-back dance that UpdateImageDescription already has to do. Building fresh arrays from the configuration and moving the existing image lists across is simpler. It also guarantees that positions follow the configuration by construction.

Words are matched by label across all stored categories, not only within the category of the same position. This follows the existing lookups, which search every category for a label and take the first match. It also means a word moved from one category to another keeps its photos. To stay consistent with that first-match rule, only the first stored word with a given label is collected. When a configured label appears more than once, only its first configured occurrence receives the stored list. The word is removed from the dictionary once it is handed out. Because AddImage only ever adds to the first match, a later duplicate in a stored index should hold no photos anyway.

Stored words that are no longer configured are left in the dictionary after the build, and they are not carried into the index. They cannot be shown properly, since the gallery looks up their text and colour by a position the configuration no longer has. Their PNG files are not touched. Deleting user photos because a word was taken out of the configuration would be far worse than leaving files on disk. I am not adding a new field to hold such entries either, because that would change the stored JSON shape.

Load should save only when something actually changed, and not on every start. For that I compare the stored categories with the configuration before rebuilding. The check needs the same number of categories, matching category label and folder name, the same number of words, matching word labels in the same order, and a non-null image list on every word. Any difference means the rebuilt index differs from the file, so Load calls Save. When everything matches, the rebuilt index holds the same labels and the same image lists as the stored one, and nothing is written. Category labels and folder names always come from the configuration now, so renaming a category in the configuration also reaches the file.

Null handling needs some care, because the stored data comes from JsonUtility. Strings that were null when serialized probably come back as empty strings. A configured folder name that is null would then never equal its stored counterpart, and the file would be rewritten on every load. The comparison therefore treats null and empty as the same text. A stored categories array or words array that is null, or an image list that is null, is treated as a layout difference. In the rebuild, a missing list becomes a new empty list, so the lookups never meet a null list. A null configured word label is never looked up in the dictionary, because Dictionary rejects null keys.

The case where the file is missing stays as it is: Create from the configured categories, then Save. The case where JsonUtility returns null also stays as it is, leaving categories untouched. The in-memory methods AddImage, UpdateImageDescription, RemoveImage, GetImagesOfWord and GetCountForCategoryByIndex do not change. They simply see a layout that now follows the configuration. The header comment and the comment inside Load describe the old copy-over behaviour, so both need to say what Load does now.

For callers nothing changes in shape. AppController still constructs the index, calls Load, and then uses the lookups, RemoveImage and Save. A fresh index read back from disk still has the three configured category labels, fifteen words and no images. An image added under the second category is still found there with a single entry.

Tests should pin several things. Start from an index.json with fewer words than the configuration: after Load, the new word is present at its configured position with an empty list, and the file on disk has been rewritten. A word moved to another category keeps its photos. A stored word missing from the configuration no longer appears in the index, but its PNG still exists. An unchanged file is not rewritten: its last write time or content stays the same across a second Load. A stored word whose image list is missing comes back with an empty list instead of null.

@@ -1,7 +1,11 @@
 /*
  * Keeps the list of saved photos grouped by category and word, and stores it as index.json in the
  * persistent data folder through Unity's JsonUtility. Load reads that file, or when it is missing
- * builds an empty index from AppController's word categories and saves it at once. Lookups match
+ * builds an empty index from AppController's word categories and saves it at once. When the file
+ * exists, the index is rebuilt from the configured categories in their order and each stored word's
+ * photos are carried over by label; the file is written again when the stored layout differed.
+ * Stored words that are no longer configured are dropped from the index, while their PNG files stay
+ * on disk. Lookups match
  * words by label across all categories and take the first match, and match images by label within
  * that word. Add, update and remove change only the in-memory index; Save must run afterwards for
  * changes to survive a restart.
@@ -58,12 +62,15 @@
 
         if (File.Exists(path))
         {
-            // Only categories is copied over, because Load fills this existing instance instead of
-            // returning the parsed one.
+            // The parsed categories are merged into this existing instance instead of returning the
+            // parsed one, so the layout always follows the configured word categories.
             GalleryIndex loadedIndex = JsonUtility.FromJson<GalleryIndex>(File.ReadAllText(path));
             if (loadedIndex != null)
             {
-                categories = loadedIndex.categories;                
+                if (Merge(Singleton<AppController>.Instance.wordCategories, loadedIndex.categories))
+                {
+                    Save();
+                }
             }
         }
         else
@@ -76,16 +83,34 @@
 
     public void Create(WordCategory[] wordCategories)
     {
+        Merge(wordCategories, null);
+    }
+
+    /// <summary>
+    /// Rebuilds categories from the configured word categories and hands each word the image list
+    /// of the stored word with the same label. Returns true when the stored categories did not
+    /// already have this layout, so the caller knows the file has to be written again.
+    /// </summary>
+    private bool Merge(WordCategory[] wordCategories, CategoryElement[] storedCategories)
+    {
+        bool changed = !HasSameLayout(wordCategories, storedCategories);
+        Dictionary<string, List<ImageElement>> storedImages = CollectStoredImages(storedCategories);
+
         // Categories and words keep the order of the configured arrays, so positions in the index
         // match WordCategory positions.
         categories = new CategoryElement[wordCategories.Length];
         for(int i = 0; i < wordCategories.Length; i++)
         {
-            categories[i] = CreateCategory(wordCategories[i]);
-        }
-    }
-
-    private CategoryElement CreateCategory(WordCategory wordCategory)
+            categories[i] = CreateCategory(wordCategories[i], storedImages);
+        }
+
+        // Whatever is left in storedImages belongs to words that are no longer configured. Those
+        // entries are dropped, since the gallery finds a word's label text and colour by its
+        // position and has none for them; their PNG files stay on disk.
+        return changed;
+    }
+
+    private CategoryElement CreateCategory(WordCategory wordCategory, Dictionary<string, List<ImageElement>> storedImages)
     {
         CategoryElement category = new CategoryElement();
         category.label = wordCategory.labelName;
@@ -94,18 +119,104 @@
 
         for (int i = 0; i < wordCategory.words.Length; i++)
         {
-            category.words[i] = CreateWord(wordCategory.words[i]);
+            category.words[i] = CreateWord(wordCategory.words[i], storedImages);
         }
 
         return category;
     }
 
-    private WordElement CreateWord(string word)
+    private WordElement CreateWord(string word, Dictionary<string, List<ImageElement>> storedImages)
     {
         WordElement wordElement = new WordElement();
-        wordElement.label = word;        
-        wordElement.images = new List<ImageElement>();
+        wordElement.label = word;
+        List<ImageElement> images;
+        // A stored list goes to the first configured word with its label only, matching the
+        // lookups, which also stop at the first word with that label.
+        if (word != null && storedImages.TryGetValue(word, out images))
+        {
+            wordElement.images = images;
+            storedImages.Remove(word);
+        }
+        else
+        {
+            wordElement.images = new List<ImageElement>();
+        }
         return wordElement;
+    }
+
+    private Dictionary<string, List<ImageElement>> CollectStoredImages(CategoryElement[] storedCategories)
+    {
+        Dictionary<string, List<ImageElement>> storedImages = new Dictionary<string, List<ImageElement>>();
+        if (storedCategories == null)
+        {
+            return storedImages;
+        }
+
+        for (int i = 0; i < storedCategories.Length; i++)
+        {
+            if (storedCategories[i].words == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < storedCategories[i].words.Length; j++)
+            {
+                WordElement word = storedCategories[i].words[j];
+                // Lookups take the first word with a label, so a later word with the same label is
+                // skipped. Matching ignores the category, so a moved word keeps its photos.
+                if (word.label == null || storedImages.ContainsKey(word.label))
+                {
+                    continue;
+                }
+
+                storedImages.Add(word.label, word.images != null ? word.images : new List<ImageElement>());
+            }
+        }
+
+        return storedImages;
+    }
+
+    /// <summary>
+    /// True when the stored categories already hold exactly the configured categories and words in
+    /// the configured order, each word with an image list, so nothing needs to be written back.
+    /// </summary>
+    private bool HasSameLayout(WordCategory[] wordCategories, CategoryElement[] storedCategories)
+    {
+        if (storedCategories == null || storedCategories.Length != wordCategories.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < wordCategories.Length; i++)
+        {
+            CategoryElement stored = storedCategories[i];
+            if (!SameText(stored.label, wordCategories[i].labelName) || !SameText(stored.folderName, wordCategories[i].folderName))
+            {
+                return false;
+            }
+
+            if (stored.words == null || stored.words.Length != wordCategories[i].words.Length)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < stored.words.Length; j++)
+            {
+                if (!SameText(stored.words[j].label, wordCategories[i].words[j]) || stored.words[j].images == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    // JsonUtility probably reads a string that was null when saved back as an empty string, so
+    // null and empty count as the same text.
+    private static bool SameText(string a, string b)
+    {
+        return (a ?? string.Empty) == (b ?? string.Empty);
     }
 
     /// <summary>
